Every trait on the marks-entry screen gets its letter grade filled in automatically as the max and obtained boxes are typed, except attendance. Its grade box stays empty unless someone types a grade by hand. The save then sends whatever happens to be there, even though it also sends the attendance marks.

Attendance should behave like the other twelve traits. Whenever the attendance max or obtained box changes, the grade should be looked up from the same grade bands. When no band matches, the grade should be blanked. This keeps the saved attendance grade consistent with the saved attendance marks.

The screen has thirteen trait pairs, and twelve of them follow one pattern. Each box has a TextChanged handler that computes an integer percentage into the shared per field and then calls a matching grade_point_* method. That method counts grade_detail bands containing per and, if any match, writes the band's grade into the trait's grade box; otherwise it blanks the box. The file header describes exactly twelve such pairs. The comment in bt_save_Click says the attendance pair "has no edit handler in this file".

The attendance values still travel with every save, though. The trait-grade call passes @atten from txt_att_grade.Text. The final marks call passes @att_max from cg_att_max and @att_obt from txt_att_obt. So the marks are stored for attendance, but the grade next to them is only what a person happened to type, or an empty string. Nothing ties the two together, which is the gap.

The fix is to give attendance the same two handlers and the same grade method as every other pair. Both handlers compute per from txt_att_obt and cg_att_max and then call a new grade_point_att. I am copying the respect pair's shape, because attendance is named the same way: a cg_ prefix on the max box and a txt_ prefix on the obtained and grade boxes. bt_save_Click already pairs @att_max with cg_att_max and @att_obt with txt_att_obt. That confirms which box is numerator and which is denominator.

The handlers have to be subscribed somewhere. No handler exists for these boxes today, so the designer file cannot be subscribing anything to them, or the form would not compile. I therefore subscribe both in the constructor, right after InitializeComponent. That keeps the whole change in this file.

Doing it after InitializeComponent also means the designer's initial text assignment does not trigger a grade lookup while the form is being built. The boxes probably start at "0" like the other pairs. Even if the handler did run then, 0/0 would throw and be swallowed. Still, it is cleaner not to fire at all.

Subscribing in the designer instead would be the more usual WinForms place. But that file is generated and edited through the designer surface. Two explicit lines in the constructor, with a comment saying why, are easier to review and cannot be lost on regeneration.

I also considered turning all thirteen pairs into one table-driven helper, mapping max box, obtained box and grade box, since the twelve grade_point_* methods are nearly identical. That would be a much larger change across every pair, and it would risk the ordering invariant the header insists on: per is assigned and then read immediately. Adding one more pair in the existing style keeps that invariant obviously intact and keeps the change focused on attendance.

The new grade method follows the blanking variant, like grade_point_height and the rest, not the no-else variant in grade_point_hindi. That matters for the save. If obtained exceeds max and per lands above every band, the box is emptied rather than keeping a stale grade. That matches the "so a stale weight grade never survives" intent stated for the weight pair.

Here is an example with attendance max 200 and obtained 180. Today, typing those values leaves txt_att_grade untouched: empty, or whatever was typed, and the save sends that. With the change, per becomes 18000/200 = 90, and txt_att_grade takes the grade of the band whose min_marks and max_marks contain 90.

A second example uses max 0 and obtained 30. The division throws DivideByZeroException, the catch absorbs it, per keeps its earlier value, grade_point_att is skipped, and the grade box stays as it was. Same for a blank box in either field. Obtained 250 of max 200 gives per 125, which probably matches no band, so the grade box is blanked.

One behavioural difference a user will notice: a grade typed by hand into txt_att_grade is overwritten whenever either attendance box changes to a parseable pair with a non-zero max. That is the point of the change. It is still worth stating, because today the hand-typed value survives. Typing into the grade box after the marks still works, since nothing recomputes until a marks box changes again.

Comments need mending so they stay true. The header's "Twelve trait pairs" becomes thirteen. The constructor's summary, which says it "only builds the controls", now also hooks the attendance handlers. The bt_save_Click remark that attendance has no edit handler becomes false and must describe the grade as looked up like the others. The rest of that comment, about parse failures skipping the truncate and reset, stays as it is. The trait-grade comment about unmatched lookups sending an empty string already covers attendance correctly.

No parameter names, procedure names or stored formats change. Both save calls send exactly the same parameters; only the content of @atten becomes computed rather than hand-entered. The Sheet and Add test helpers construct the form the usual way and keep working. The constructor signature is unchanged, and so is the way the main form creates the screen.

A test should pin down that setting cg_att_max to 200 and txt_att_obt to 180 fills txt_att_grade with the grade_detail band for 90. It should also check that a max of 0 leaves a previously set grade untouched, and that obtained above max blanks the box. These probably need the same test database the other grade tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs a marks-entry screen. Subject marks are staged one at a time in the temp_marks table and
- * listed in a grid with running totals. Twelve trait pairs of max and obtained boxes each get a
- * letter grade from grade_detail as the user types. Each edit handler stores an integer percentage
+ * listed in a grid with running totals. Thirteen trait pairs of max and obtained boxes, attendance
+ * included, each get a letter grade from grade_detail as the user types. Each edit handler stores
+ * an integer percentage
  * in the shared per field and then at once calls its grade_point_* method, which reads per, so the
  * two calls must stay in that order. Saving sends a summary record, one details row per staged
  * subject, the trait grades and the trait marks to stored procedures, then empties temp_marks and
@@ -33,12 +34,16 @@
         int per = 0;
 
         /// <summary>
-        /// Only builds the controls. The grid, totals and subject list are loaded later by the Load
-        /// event.
+        /// Builds the controls and hooks the attendance pair to its grade handlers. The grid,
+        /// totals and subject list are loaded later by the Load event.
         /// </summary>
         public exam_marks_entry()
         {
             InitializeComponent();
+            // The attendance boxes are subscribed here rather than in the designer. Subscribing
+            // after InitializeComponent means the designer's initial text does not fire them.
+            cg_att_max.TextChanged += cg_att_max_TextChanged;
+            txt_att_obt.TextChanged += txt_att_obt_TextChanged;
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -234,8 +239,9 @@
                         fun_ob.ExecuteStoredProcedure("entry_A_B_C_part", para_marks);
 
                         // Every trait max and obtained box is parsed here, including the
-                        // attendance pair, which has no edit handler in this file; c_img_min
-                        // supplies the obtained imagination value. This step comes after the
+                        // attendance pair, whose grade box is filled by the same band lookup as
+                        // the other traits; c_img_min supplies the obtained imagination value.
+                        // This step comes after the
                         // details rows and trait grades were already sent. A box that isn't an
                         // integer throws at this point and skips the final marks, the truncate and
                         // the reset, while the earlier calls have already run.
@@ -980,6 +986,64 @@
         }
 
         /// <summary>
+        /// Attendance pair. The obtained value comes from txt_att_obt and the max from cg_att_max,
+        /// following the respect pair. Both handlers are subscribed in the constructor and call
+        /// grade_point_att, so txt_att_grade is filled the same way as every other trait grade.
+        /// </summary>
+        private void cg_att_max_TextChanged(object sender, EventArgs e)
+        {
+            Exception ex = new Exception();
+            try
+            {
+                per = int.Parse(txt_att_obt.Text) * 100 / int.Parse(cg_att_max.Text);
+                grade_point_att();
+            }
+            catch (Exception ed)
+            { }
+        }
+
+        /// <summary>
+        /// Obtained-side twin of cg_att_max_TextChanged, with the same operands.
+        /// </summary>
+        private void txt_att_obt_TextChanged(object sender, EventArgs e)
+        {
+            Exception ex = new Exception();
+            try
+            {
+                per = int.Parse(txt_att_obt.Text) * 100 / int.Parse(cg_att_max.Text);
+                grade_point_att();
+            }
+            catch (Exception ed)
+            { }
+        }
+
+        /// <summary>
+        /// Writes the band for per into txt_att_grade, or blanks it when no band matches. A grade
+        /// typed by hand is overwritten whenever either attendance box changes and both parse with
+        /// a non-zero max.
+        /// </summary>
+        void grade_point_att()
+        {
+            Exception ex = new Exception();
+            try
+            {
+                string grade = "";
+                int count = 0;
+                count = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + per.ToString() + "' and max_marks>='" + per.ToString() + "'", count);
+                if (count > 0)
+                {
+                    txt_att_grade.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + per.ToString() + "'and max_marks>='" + per.ToString() + "'", grade);
+                }
+                else
+                {
+                    txt_att_grade.Text = "";
+                }
+            }
+            catch (Exception ed)
+            { }
+        }
+
+        /// <summary>
         /// After confirmation, the Clear link empties every staged subject. grid_fill then shows an
         /// empty grid and resets both totals to 0. Trait boxes and student details keep their
         /// values.
